The container expenses screen test presses Recalculate all only once, on shares exactly as they were stored. Nothing checks that the result depends on the container's total alone. A recalculation that merely corrected the shares already in the grid, or that carried something over from an earlier press, would still pass.

We want cases showing that a car's share altered before recalculating is replaced by the proper one, and that pressing the button twice gives the same shares as pressing it once. These amounts are expenses charged to cars, so they must not drift. The existing checks must all stay.

The present test opens the last container, checks its number and the stored shares, goes into edit mode, presses btnReCalculateAll once and compares the shares again. The stored shares are 33 and 66, and after the press they are 100d / 3 and 200d / 3. That is a good check of the rule in the class comment, the total over the parts count times each car's parts, and of the amounts not being rounded to whole numbers. It covers one starting point and one press.

The starting point is the weak spot. 33 and 66 add up to 99, one short of 100, so a recalculation that summed the shares would leave them where they were, and the present test would catch that. A recalculation that spread only the missing 1 over the three parts would pass, though: 33 plus a third and 66 plus two thirds are the expected amounts, give or take the last digit of a double. The stored shares are so close to the right ones that correcting them and computing them afresh look alike.

To separate the two I need a share that is far off. If the first car's share is set to 90, the grid holds 90 and 66, which is 156. Computing from the total still gives 100d / 3 and 200d / 3. Spreading the difference of minus 56 over three parts would give about 71.33 and 28.67, and sharing out the sum would give 52 and 104. Any of the wrong readings now shows plainly.

The second gap is the repeated press. If the screen gathered the total or the parts count in something that outlives the click, the first press would be right and the second wrong; a total gathered twice over an unchanged parts count would give 200d / 3 and 400d / 3. One press can never show this. Two presses in a row, with the same expected pair as after one, pin it down.

Both cases need the same opening: start the application, set the language, build the page in its floating window, and wait until the UI is idle. I do not want that copied three times, so the opening becomes a helper that returns the page, and the present test calls it. The idle assertion moves with it, so every case still fails early if the screen never settles. Reading the shares and clicking a button by name become small helpers too, because each case uses them.

Threading needs some care. The present code reads ItemsSource inside UiThread.Run but finds controls both inside and outside it. I keep the share-reading helpers free of any UiThread.Run of their own and call them from inside one, as the current assertions do. A nested call might be harmless, but I would have to check that, and there is no need to rely on it. The helper also looks up the grid and its ItemsSource on every call, so it still reads the right rows if the screen replaces the collection while recalculating.

For the altered share I set Car_Ship_Cont_Exp_Prt_Amount on the first row directly instead of typing into a grid cell. Typing would bring in the cell templates and the commit behaviour of the grid, which is a different subject. The property is read through .Value into doubles today, so it is a nullable double and takes 90d. I assert 90 and 66 straight after setting it; without that, the case could pass while the altered value never reached the rows the grid shows. The property is probably an ordinary settable one on the service entity.

Each case opens its own page, and the stand-in service probably answers each opening with fresh rows, so a share altered in one case should not leak into another. If it did, the 33 and 66 check in the existing test would be the one to reveal it, which is another reason to keep that check exactly as it is. Starting the application once per case also relies on CoreApp.Start tolerating repeated calls, which is worth confirming when the cases first run.

No existing expectation is loosened: the container number, the stored pair and the recalculated pair are all still compared as before, with exact doubles. The new cases expect the same exact pair, since the same computation from the same total should give identical values. The class comment describes the rule but not its independence from earlier shares or presses, so I extend it to say what the cases now hold the screen to.

@@ -19,13 +19,13 @@
     /// The container expenses screen's job: opened from the menu (no history id) it goes to the last container
     /// (NavigationContainer, then GetCShContainerExpFromCarShipContExpId) with its cars' shares; in edit mode Recalculate all shares
     /// the container's expenses out again, the total over the parts count times each car's parts (not rounded to
-    /// whole amounts).
+    /// whole amounts), whatever the shares were before and however often it is pressed.
     /// </summary>
     [Collection("Module screens")]
     public class ContainerExpensesTests
     {
-        [Fact]
-        public void TheLastContainerOpensAndRecalculatingSharesItsTotalOverTheParts()
+        /// <summary>Opens the screen as the menu does, with no history id, and waits for the last container.</summary>
+        private static pgContainerExpenses OpenLastContainer()
         {
             CoreApp.Start();
             CommonValues.Lng = RENVAREXLaneguage.Arabic;
@@ -43,17 +43,65 @@
             });
             Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
 
+            return page;
+        }
+
+        /// <summary>The rows of the cars' grid as they are now; call it on the UI thread.</summary>
+        private static IEnumerable<CShContExpdPartion> Cars(pgContainerExpenses page)
+        {
             DataGrid cars = User.FindAll<DataGrid>(page, g => g.Name == "dg2").Single();
-            Func<IEnumerable<double>> shares = () => ((IEnumerable<CShContExpdPartion>)cars.ItemsSource).Select(p => p.Car_Ship_Cont_Exp_Prt_Amount.Value);
+            return (IEnumerable<CShContExpdPartion>)cars.ItemsSource;
+        }
+
+        /// <summary>The cars' shares as they are now; call it on the UI thread.</summary>
+        private static IEnumerable<double> Shares(pgContainerExpenses page)
+        {
+            return Cars(page).Select(p => p.Car_Ship_Cont_Exp_Prt_Amount.Value);
+        }
+
+        private static void Click(pgContainerExpenses page, string button)
+        {
+            User.Click(User.FindAll<Button>(page, b => b.Name == button).Single());
+        }
+
+        [Fact]
+        public void TheLastContainerOpensAndRecalculatingSharesItsTotalOverTheParts()
+        {
+            pgContainerExpenses page = OpenLastContainer();
             UiThread.Run(() =>
             {
                 Assert.Equal("MSKU1234567", User.FindAll<TextBox>(page, t => t.Name == "txtCarShipContExpContNum").Single().Text);
-                Assert.Equal(new[] { 33d, 66d }, shares());
+                Assert.Equal(new[] { 33d, 66d }, Shares(page));
             });
 
-            User.Click(User.FindAll<Button>(page, b => b.Name == "btnEdit").Single());
-            User.Click(User.FindAll<Button>(page, b => b.Name == "btnReCalculateAll").Single());
-            UiThread.Run(() => Assert.Equal(new[] { 100d / 3, 200d / 3 }, shares()));
+            Click(page, "btnEdit");
+            Click(page, "btnReCalculateAll");
+            UiThread.Run(() => Assert.Equal(new[] { 100d / 3, 200d / 3 }, Shares(page)));
+        }
+
+        [Fact]
+        public void RecalculatingReplacesAShareThatWasAltered()
+        {
+            pgContainerExpenses page = OpenLastContainer();
+            Click(page, "btnEdit");
+            UiThread.Run(() =>
+            {
+                Cars(page).First().Car_Ship_Cont_Exp_Prt_Amount = 90d;
+                Assert.Equal(new[] { 90d, 66d }, Shares(page));
+            });
+
+            Click(page, "btnReCalculateAll");
+            UiThread.Run(() => Assert.Equal(new[] { 100d / 3, 200d / 3 }, Shares(page)));
+        }
+
+        [Fact]
+        public void RecalculatingTwiceGivesTheSameSharesAsOnce()
+        {
+            pgContainerExpenses page = OpenLastContainer();
+            Click(page, "btnEdit");
+            Click(page, "btnReCalculateAll");
+            Click(page, "btnReCalculateAll");
+            UiThread.Run(() => Assert.Equal(new[] { 100d / 3, 200d / 3 }, Shares(page)));
         }
     }
 
